Values typed into the complaint handler form are used exactly as entered, spaces and all. An email made only of spaces gets past the "Please Enter Email ID !" check and is saved as a blank-looking address. Email and mobile are stored with any leading or trailing spaces. The department search has the same weakness: "Acc " with a trailing space does not find "Accounts", and a search box holding only spaces empties the grid and hides the export link. Saving, updating, searching and exporting should all ignore whitespace around typed values.

Right now the page takes `txtDepartment.Text`, `txtEmployeeName.Text`, `txtEmailID.Text` and `txtMobile.Text` exactly as the browser posts them. That is true in both `btnSave_Click` and `btnUpdate_Click`. The only required-value check on the email is `String.IsNullOrEmpty(txtEmailID.Text)`, and that check treats "   " as a real value. So a handler can be saved or updated with an email of three spaces. The row then gets `dr["EmailID"] = "   "`, and anything that later tries to send mail to that handler has nothing usable. Mobile is optional, but it is also copied as typed, so " 0123" is stored with its leading space.

The search has the matching flaw. `FillGridView` and `lnkExport_Click` both decide whether a search is active with `string.IsNullOrEmpty(txtSearch.Text)`. Both then build the filter `"[Department Name] like '" + EscapeLikeValue(txtSearch.Text) + "%'"`. Take a search of "Acc " with a trailing space, which is easy to type. It yields `like 'Acc %'`, and that excludes "Accounts", probably because `EscapeLikeValue` only escapes special characters and leaves spaces alone. A search of only spaces counts as active. It yields `like '   %'`, which matches no department name, so the grid binds empty and `lnkExport.Visible` becomes false. The user sees an empty list for what looks like an empty search box.

The cause is the same in every spot: typed text is never normalised before it is used. I want one simple rule, which is to trim the surrounding whitespace off each typed value once and use the trimmed value everywhere after that.

For the form, I read the four text boxes into trimmed locals at the top of each handler. Those locals feed the department lookup, the employee code lookup, the email check and the stored `EmailID` and `Mobile` columns. For Save, the locals go at the start of the `try`. For Update, they go right after the "Please select the record !" guard, so the no-record case still returns before anything else. Trimming once and reusing the locals matters. If I instead trimmed at each use, it would be easy to check one version of the email and store another. Keeping `IsNullOrEmpty` on the trimmed value gives the same result as `IsNullOrWhiteSpace` on the raw text, and the stored value is trimmed as well.

For the search, `FillGridView` and `lnkExport_Click` must stay in step, because the export is meant to contain exactly what the grid shows. I add a small private read-only `SearchText` property that returns `txtSearch.Text.Trim()`, and both methods use it for the "is a search active" test and for the filter value. A shared property means a future change to one filter cannot silently drift from the other. Putting a `.Trim()` inline in four places would work, but the duplication is what lets the grid and the export disagree. I leave the `txtSearch` box itself untouched. The user's text stays as typed, and only the value used for filtering is normalised.

I do not write the trimmed values back into the text boxes. After a successful save or update, `ClearControl` empties them anyway. After a validation failure, the user's own text staying visible is harmless. `ViewRecord` still fills the boxes from the cached display columns, so editing an existing record changes only in that its values go through the same trimming when Update runs.

Here are two worked examples. With an email of "   " on Save, the present code passes the email check and stores a row whose `EmailID` is "   ". With the trimmed local, the check sees "", shows "Please Enter Email ID !", focuses `txtEmailID`, and returns without saving. With a search of "Acc " over a cache holding "Accounts" and "Admin", the present filter is `like 'Acc %'` and the grid is empty. With the change, the filter is `like 'Acc%'`, "Accounts" is bound, "Admin" is dropped, and the export link is visible. A search of "   " now counts as no search, so the whole DataSet is bound, and the export copies the full first table instead of headers only.

There are a few edge cases. Passing the trimmed department text to `GetDepartmentID` should only help, since a lookup by name probably fails on an extra space today. The employee text goes through `Helper.GetCode` after trimming. That is probably harmless, because outer whitespace should not be part of a code, but it is worth confirming against how employee names are formatted in the autocomplete. Spaces inside a value, such as "Human Resources", are untouched. An empty mobile stays an empty string, exactly as it is stored today. None of the messages, focus targets or control flow change apart from whitespace-only input now hitting the existing email message.

A test should pin down a few behaviours. Save and Update with an all-space email must be refused with the existing message. Email and mobile with outer spaces must be stored without them. A search with a trailing space must return the same rows as the same search without it, in both the grid and the export. A search box holding only spaces must show the full list with the export link visible.

Paging is covered through `FillGridView`, because `grdMasterView_PageIndexChanging` rebinds through it. The trimmed search therefore carries across pages with no further change.

@@ -59,6 +59,17 @@
             this.ViewState[kMasterDataSet] = value;
         }
     }
+    /// <summary>
+    /// Search text with surrounding spaces removed. The grid and the export both filter on this,
+    /// so a blank search shows every row and "Acc " matches the same rows as "Acc".
+    /// </summary>
+    private string SearchText
+    {
+        get
+        {
+            return txtSearch.Text.Trim();
+        }
+    }
     #endregion
 
     #region Page Events
@@ -135,11 +146,11 @@
         {
             if (vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0 && vsMasterDataSet.Tables[0].Rows.Count > 0)
             {
-                if (!string.IsNullOrEmpty(txtSearch.Text))
+                if (!string.IsNullOrEmpty(SearchText))
                 {
-                    // The search text goes through EscapeLikeValue before it is placed between
-                    // quotes, and the trailing % turns the expression into a prefix match.
-                    DataRow[] Findrows = vsMasterDataSet.Tables[0].Select("[Department Name] like '" + CeaseFireLibrary.Helper.EscapeLikeValue(txtSearch.Text) + "%'");
+                    // The trimmed search text goes through EscapeLikeValue before it is placed
+                    // between quotes, and the trailing % turns the expression into a prefix match.
+                    DataRow[] Findrows = vsMasterDataSet.Tables[0].Select("[Department Name] like '" + CeaseFireLibrary.Helper.EscapeLikeValue(SearchText) + "%'");
                     if (Findrows != null && Findrows.Length > 0)
                     {
                         // CopyToDataTable throws on an empty array, which the length check above
@@ -227,14 +238,21 @@
     {
         try
         {
-            Guid DepartmentID = CeaseFireLibrary.PKMaster.GetDepartmentID(txtDepartment.Text);
+            // Typed values are trimmed once here, so the lookups, the email check and the stored
+            // row all see the same text without surrounding spaces.
+            string Department = txtDepartment.Text.Trim();
+            string EmployeeName = txtEmployeeName.Text.Trim();
+            string EmailID = txtEmailID.Text.Trim();
+            string Mobile = txtMobile.Text.Trim();
+
+            Guid DepartmentID = CeaseFireLibrary.PKMaster.GetDepartmentID(Department);
             if (DepartmentID == Guid.Empty)
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Enter Department Name !");
                 txtDepartment.Focus();
                 return;
             }
-            Guid EmployeeID = CeaseFireLibrary.PKMaster.GetEmployeeID(CeaseFireLibrary.Helper.GetCode(txtEmployeeName.Text));
+            Guid EmployeeID = CeaseFireLibrary.PKMaster.GetEmployeeID(CeaseFireLibrary.Helper.GetCode(EmployeeName));
             if (EmployeeID == Guid.Empty)
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Check Employee Name !");
@@ -242,7 +260,7 @@
                 return;
             }
 
-            if (String.IsNullOrEmpty(txtEmailID.Text))
+            if (String.IsNullOrEmpty(EmailID))
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Enter Email ID !");
                 txtEmailID.Focus();
@@ -253,8 +271,8 @@
             dr["ComplaintHandlerID"] = Guid.NewGuid();
             dr["DepartmentID"] = DepartmentID;
             dr["EmployeeID"] = EmployeeID;
-            dr["EmailID"] = txtEmailID.Text;
-            dr["Mobile"] = txtMobile.Text;
+            dr["EmailID"] = EmailID;
+            dr["Mobile"] = Mobile;
             dr["IsActive"] = true;
 
             CeaseFireLibrary.TransactionManager.Save(dr, "FMS_ComplaintHandlers");
@@ -298,14 +316,21 @@
                 return;
             }
 
-            Guid DepartmentID = CeaseFireLibrary.PKMaster.GetDepartmentID(txtDepartment.Text);
+            // Typed values are trimmed once here, as in Save, so the checks and the stored row
+            // agree.
+            string Department = txtDepartment.Text.Trim();
+            string EmployeeName = txtEmployeeName.Text.Trim();
+            string EmailID = txtEmailID.Text.Trim();
+            string Mobile = txtMobile.Text.Trim();
+
+            Guid DepartmentID = CeaseFireLibrary.PKMaster.GetDepartmentID(Department);
             if (DepartmentID == Guid.Empty)
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Enter Department Name !");
                 txtDepartment.Focus();
                 return;
             }
-            Guid EmployeeID = CeaseFireLibrary.PKMaster.GetEmployeeID(CeaseFireLibrary.Helper.GetCode(txtEmployeeName.Text));
+            Guid EmployeeID = CeaseFireLibrary.PKMaster.GetEmployeeID(CeaseFireLibrary.Helper.GetCode(EmployeeName));
             if (EmployeeID == Guid.Empty)
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Check Employee Name !");
@@ -313,7 +338,7 @@
                 return;
             }
 
-            if (String.IsNullOrEmpty(txtEmailID.Text))
+            if (String.IsNullOrEmpty(EmailID))
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Enter Email ID !");
                 txtEmailID.Focus();
@@ -324,8 +349,8 @@
             dr["ComplaintHandlerID"] = vsMasterID;
             dr["DepartmentID"] = DepartmentID;
             dr["EmployeeID"] = EmployeeID;
-            dr["EmailID"] = txtEmailID.Text;
-            dr["Mobile"] = txtMobile.Text;
+            dr["EmailID"] = EmailID;
+            dr["Mobile"] = Mobile;
             dr["IsActive"] = chkIsActive.Checked;
 
             CeaseFireLibrary.TransactionManager.Update(dr, "FMS_ComplaintHandlers");
@@ -510,9 +535,9 @@
             {
                 DataTable dtRpt = vsMasterDataSet.Tables[0].Clone();
 
-                if (!string.IsNullOrEmpty(txtSearch.Text))
+                if (!string.IsNullOrEmpty(SearchText))
                 {
-                    DataRow[] Findrows = vsMasterDataSet.Tables[0].Select("[Department Name] like '" + CeaseFireLibrary.Helper.EscapeLikeValue(txtSearch.Text) + "%'");
+                    DataRow[] Findrows = vsMasterDataSet.Tables[0].Select("[Department Name] like '" + CeaseFireLibrary.Helper.EscapeLikeValue(SearchText) + "%'");
                     if (Findrows != null && Findrows.Length > 0)
                     {
                         dtRpt = Findrows.CopyToDataTable();
